The Convert method of the icon image converter does two jobs at once. It works out which icon a bound value means, through a mutable local and a nested if/else chain, and it also decides what the binding receives. The name branch builds its text twice, and the comment about UnsetValue sits above the branch that returns an image. Please separate the two jobs so each reads straight through, and have the parameter documentation mention the name suffix. This is a cleanup only: every input must give the same result as today.

Convert starts with icon set to IconEnum.None and lets an if/else chain overwrite it. An IconEnum is cast, an IIconHost gives its Icon, and a string is parsed. Only then does the method turn to its real output, either an image from IconRepository or DependencyProperty.UnsetValue. To learn what a given value produces, I have to carry the mutable local through three branches and into a separate test at the bottom.

The string branch is more roundabout than it needs to be. It sets str to value + string.Empty, which for a string is just the same text, and then, if parameter is a string, throws that away and builds value + (string)parameter. These are two spellings of one operation, a name followed by an optional suffix. C# string concatenation treats null as empty, so name + suffix covers both cases once the suffix is null whenever the parameter is not a string. The expression parameter as string gives exactly that.

The ending has a smaller awkwardness. The comment explains when UnsetValue is returned, yet the statement directly below it tests for icon != IconEnum.None and returns the image. The line the comment describes comes last. Testing for None first puts the explanation on the branch it is about, and the image lookup becomes the plain final step.

So I want a private static method, ResolveIcon, that takes the value and the suffix and returns an IconEnum, with Convert keeping only the choice between image and UnsetValue. Each recognised kind of value returns as soon as it is identified, so there is no shared local to follow. It can be static because it depends on nothing but its two arguments. I take the suffix as a string rather than passing the raw parameter object along, because the type check then happens once, at the boundary where WPF hands over an untyped object.

I considered leaving everything inside Convert and only collapsing the two string expressions. That removes the duplication, but the accumulating local and the trailing test remain, and those are what make the method slow to read. Going the other way, a separate method for each kind of value would be too much: two of the three are a single cast or property read. One method with early returns seems the right size.

The detail I most need to protect is the ignored result of Enum.TryParse. When parsing fails, the call assigns the default value of IconEnum to its out argument, overwriting the None that was there. None is probably the zero member, in which case the two are the same, but nothing in this method establishes that. If I wrote the new code to return IconEnum.None on failure, I would be relying on that assumption and might change a result. ResolveIcon therefore returns whatever TryParse leaves in icon, just as the present code goes on to use it.

Take the value "Open" with the parameter "Large", the example from the existing comment. Today str is first "Open", then becomes "OpenLarge", and that is parsed ignoring case. In the new form suffix is "Large" and name + suffix gives "OpenLarge", parsed with the same ignore-case argument. If the parameter is null, or something like the integer 3, today's type check fails and str stays "Open". With parameter as string the suffix is null, and the concatenation is again "Open".

Take null as the bound value. Today it matches none of the three branches, icon stays None, and the binding gets UnsetValue. In the new form it is not an IconEnum, both as conversions give null, ResolveIcon returns None, and Convert returns UnsetValue. A value of an unsupported type, say a double, takes the same route. The suffix still has no effect on an IconEnum or an IIconHost, since both return before it is used, and an IIconHost whose Icon is None still ends in UnsetValue.

The comment about appending the suffix moves with the parsing and is reworded to speak of a suffix, because the word parameter no longer fits there. That leaves Convert without any mention of what its parameter is for, so its parameter documentation now says that a string serves as a suffix to the icon name. The public surface does not move. IconButton and IconToggleButton take the converter through the static Converter property, and they go on receiving the same object with the same Convert signature.

Tests should fix the results rather than the structure: an IconEnum value, a host, a name, a name with a suffix in mixed case, and a name with a non-string parameter. Null, an unsupported type and an explicit None should each give DependencyProperty.UnsetValue. I would add one case for a name that matches no member, compared against the result for default(IconEnum), because that is where a well-meant tidy-up could most easily alter behaviour.

@@ -42,43 +42,21 @@
         /// <returns>转化好的值</returns>
         /// <param name="value">从绑定目标传过来的值</param>
         /// <param name="targetType">绑定目标属性的类型.</param>
-        /// <param name="parameter">使用的转化器参数</param>
+        /// <param name="parameter">使用的转化器参数，为字符串时作为图标名称的后缀</param>
         /// <param name="culture">要使用在转化器中的区域信息</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var icon = IconEnum.None;
-            var host = value as IIconHost;
-            if (value is IconEnum)
-            {
-                icon = (IconEnum)value;
-            }
-            else if (host != null)
-            {
-                icon = host.Icon;
-            }
-            else if (value is string)
-            {
-                var str = value + string.Empty;
-
-                // A string parameter is appended as a suffix before parsing; for example, Open
-                // with parameter Large becomes OpenLarge. Parsing ignores case.
-                if (parameter is string)
-                {
-                    str = value + (string)parameter;
-                }
-
-                Enum.TryParse(str, true, out icon);
-            }
+            var icon = ResolveIcon(value, parameter as string);
 
             // Null, an unsupported type or None gives UnsetValue, so the binding uses its
             // FallbackValue or the property default. The geometry converter instead returns
             // DoNothing.
-            if (icon != IconEnum.None)
+            if (icon == IconEnum.None)
             {
-                return IconRepository.GetIconImage(icon);
+                return DependencyProperty.UnsetValue;
             }
 
-            return DependencyProperty.UnsetValue;
+            return IconRepository.GetIconImage(icon);
         }
 
         /// <summary>
@@ -93,5 +71,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the icon that a bound value stands for. Only a name takes the suffix.
+        /// </summary>
+        /// <returns>The icon, or None for null and unsupported types</returns>
+        /// <param name="value">An IconEnum value, an IIconHost or a name</param>
+        /// <param name="suffix">Text appended to a name, or null for none</param>
+        private static IconEnum ResolveIcon(object value, string suffix)
+        {
+            if (value is IconEnum)
+            {
+                return (IconEnum)value;
+            }
+
+            var host = value as IIconHost;
+            if (host != null)
+            {
+                return host.Icon;
+            }
+
+            var name = value as string;
+            if (name == null)
+            {
+                return IconEnum.None;
+            }
+
+            // The suffix is appended before parsing; for example, Open with suffix Large
+            // becomes OpenLarge. Parsing ignores case.
+            IconEnum icon;
+            Enum.TryParse(name + suffix, true, out icon);
+            return icon;
+        }
     }
 }
